The live previews for linear and aligned dimensions only come out right when the work plane matches world XY. On a front, side or rotated work plane, the orientation choice, the extension lines and the offset toward the cursor are worked out from world X and Y, so lines collapse onto each other or leave the plane being drawn on. Both previews should be laid out in the active work plane, including the plane handed back for placing text and the order of the two measured points. On a world XY work plane nothing should change for the user.

The two dimension previews mix coordinate systems. DrawLinearDim takes its text direction from the work plane, through AxisX or AxisY of vp.ParentFrameLayout.WorkPlane, but decides the orientation by comparing current.X with points[0].X and points[1].X, which are world coordinates. It then builds pt3 and pt4 with the two-argument Point3D constructor, so those points always have a world Z of zero. The direction follows the work plane and the geometry does not.

DrawAlignedDim goes further and does not consult the work plane at all. Its perpendicular is the cross product of the world Z axis with the measured direction, and the side test and the distance both cast the points to Point2D, which keeps world X and Y and drops Z. That is correct only when the plane being drawn on is parallel to world XY and, for the ordering of the points, has its axes aligned with the world axes.

A concrete case shows how bad it gets. I take a front work plane through the origin with X axis (1,0,0) and Y axis (0,0,1), measured points (0,0,0) and (10,0,5), the cursor at (15,0,2) and a text height of 2. The linear preview sees 15 beyond both 0 and 10 and picks the vertical form, which is right. But pt3 and pt4 take their second coordinate from world Y, which is 0 for both points, so after the outward shift both are (16,0,0).

Both extension lines therefore end on the same point, and the second one runs diagonally from (10,0,5) down to it. With plane coordinates the measured points are (0,0) and (10,5) and the cursor is (15,2). The extension ends become (16,0) and (16,5) on the plane, which are (16,0,0) and (16,0,5) in the world. Those are two parallel extension lines, as a vertical dimension should have.

The aligned preview fails differently on the same plane. With the cursor at (4,0,7), selectionDir is (10,0) and curV is (4,0), so they are collinear, the signed angle is 0 and sideSign is 0. Every offset point then falls back onto the measured points. Even with a non-zero sign the offset would go the wrong way, because the cross product of (0,0,1) and (10,0,5) is (0,10,0), which is straight out of the front plane.

In plane coordinates the same input gives a segment direction of (10,5) and a cursor vector of (4,7), so the sign is +1 and the distance is about 4.47. The work plane normal here is (0,-1,0), and its cross product with (10,0,5) is (-5,0,10), which lies in the plane and is perpendicular to the segment. The dimension line then runs from (-2,0,4) to (8,0,9), and that line passes through the cursor.

I do the layout by projecting the measured points and the cursor with WorkPlane.Project, making every comparison and offset on the resulting Point2D values, and returning to the world with WorkPlane.PointAt. Elsewhere the marks and arrows already work with this same pair of calls, so it introduces no new idea. It also keeps the existing rules readable: beyond both points, above both points and half a text height outward mean what they meant, only measured along the plane's own axes.

One alternative is to transform everything into world XY, run the present code and transform the result back. That needs a transformation and its inverse, and drawingPlane would have to be carried back as well. Another is to do all of it in screen pixels, but a dimension's offset and text height are world lengths, so that would bring in a scale and would go wrong under a tilted camera. Projecting three points is smaller and more direct than either.

The ordering step in DrawAlignedDim needs care. It reorders the caller's own list, and a caller may rely on that, so the reordering stays. What changes is the test: left of or below is judged in plane coordinates, since that is what decides which way the text reads. The projected points p0 and p1 have to be exchanged together with the list entries, otherwise selectionDir and the segment would run opposite to directionVector and the side would flip.

A caller will notice two things on planes other than world XY. The list may come back in a different order than today, and the drawingPlane from the aligned preview now has its second axis in the work plane and not perpendicular to world Z. Both are the point of the change, because text placed on a plane that leaves the work plane cannot match the dimension. The linear drawingPlane already uses the work plane axes and keeps the same definition, with points[0] as origin.

When the work plane is world XY, the projected coordinates are simply world X and Y, and the plane normal is the world Z axis. For (0,0), (10,5), a cursor at (15,2) and height 2, the linear extension ends are (16,0) and (16,5) before and after. The branch for a cursor between the two points also stays: it is horizontal, and unless the cursor is above both points the half text height goes toward smaller Y.

Some edge cases remain as they are. A cursor exactly in line with the segment still gives a sign of 0 in the aligned preview and a collapsed drawing. A measured segment parallel to the plane's normal has no perpendicular in the plane, so its cross product is zero. Today that degenerate case hits any segment along world Z, which on a front plane is an ordinary vertical edge, and that case becomes a valid one.

The strict comparison in the ordering test can be affected by rounding on an oblique plane, where two points with the same plane X may project with a tiny difference. A tolerance would settle it, but it would also alter the order for very close coordinates on world XY, so I leave the comparison strict. Measured points that lie off the work plane are still drawn from their true positions, while the far ends of the linear extension lines land on the plane.

A test should pin down the front plane example for both previews. For the aligned one it can check the returned drawingPlane: its normal should be parallel to the work plane normal, and the list order should follow plane X and Y. A rotated plane with world Z as normal should cover the ordering on its own, and a world XY case should confirm that the returned plane and the list are what they are today. The drawn strokes need a viewport, so those are probably best checked by eye on front, side and rotated planes.

@@ -381,50 +381,49 @@
         }
 
         /// <summary>
-        /// Needs at least two points. The cursor decides the orientation: if its X lies beyond both
-        /// points on the same side, the dimension is vertical, and otherwise it is horizontal. For
-        /// example, with points (0,0) and (10,5) and the cursor at (15,2), the extension ends are
-        /// (15,0) and (15,5), then moved outward by half the text height. drawingPlane is returned
-        /// with origin points[0], along the measured axis, for placing text.
+        /// Needs at least two points. The layout is made in work plane coordinates, so vertical and
+        /// horizontal mean along the plane's Y and X axes. The cursor decides the orientation: if
+        /// its X lies beyond both points on the same side, the dimension is vertical, and otherwise
+        /// it is horizontal. For example, with plane points (0,0) and (10,5) and the cursor at
+        /// (15,2), the extension ends are (15,0) and (15,5), then moved outward by half the text
+        /// height. drawingPlane is returned with origin points[0], along the measured axis, for
+        /// placing text.
         /// </summary>
         public static void DrawLinearDim(List<Point3D> points, Point3D current, double dimTextHeight, RenderContextBase renderContext, ModelViewport vp,
             out Plane drawingPlane)
         {
 
             List<Point3D> ptsOut = new List<Point3D>();
-            bool dimV;
-            if (current.X > points[0].X && current.X > points[1].X)
-                dimV = true;
-            else if (current.X < points[0].X && current.X < points[1].X)
-                dimV = true;
-            else dimV = false;
+            // All comparisons and offsets use work plane coordinates; PointAt brings the extension
+            // ends back to the world, so they lie on the plane whatever its orientation.
+            Plane wp = vp.ParentFrameLayout.WorkPlane;
+            Point2D p0 = wp.Project(points[0]);
+            Point2D p1 = wp.Project(points[1]);
+            Point2D cur = wp.Project(current);
+            double halfText = dimTextHeight / 2;
+            bool beyondRight = cur.X > p0.X && cur.X > p1.X;
+            bool beyondLeft = cur.X < p0.X && cur.X < p1.X;
             Point3D pt3;
             Point3D pt4;
             Vector3D dirX;
-            if (dimV)
-            {
-                dirX = vp.ParentFrameLayout.WorkPlane.AxisY;
-                pt3 = new Point3D(current.X, points[0].Y);
-                pt4 = new Point3D(current.X, points[1].Y);
-                if (current.X > points[0].X && current.X > points[1].X)
-				{pt3.X += dimTextHeight/2; pt4.X += dimTextHeight/2;}
-				else 
-				{pt3.X -= dimTextHeight/2; pt4.X -= dimTextHeight/2;}
-
-			}
+            if (beyondRight || beyondLeft)
+            {
+                dirX = wp.AxisY;
+                double extX = beyondRight ? cur.X + halfText : cur.X - halfText;
+                pt3 = wp.PointAt(new Point2D(extX, p0.Y));
+                pt4 = wp.PointAt(new Point2D(extX, p1.Y));
+            }
             else
             {
-                dirX = vp.ParentFrameLayout.WorkPlane.AxisX;
-                pt3 = new Point3D(points[0].X, current.Y);
-                pt4 = new Point3D(points[1].X, current.Y);
-                if (current.Y > points[0].Y && current.Y > points[1].Y)
-			   {pt3.Y += dimTextHeight/2; pt4.Y += dimTextHeight/2;}
-                else
-			   {pt3.Y -= dimTextHeight/2; pt4.Y -= dimTextHeight/2;}
+                dirX = wp.AxisX;
+                bool above = cur.Y > p0.Y && cur.Y > p1.Y;
+                double extY = above ? cur.Y + halfText : cur.Y - halfText;
+                pt3 = wp.PointAt(new Point2D(p0.X, extY));
+                pt4 = wp.PointAt(new Point2D(p1.X, extY));
             }
             // dirZ is the in-plane perpendicular to dirX, so the returned plane's second axis
             // crosses the dimension direction.
-            Vector3D dirZ = Vector3D.Cross(vp.ParentFrameLayout.WorkPlane.AxisZ, dirX);
+            Vector3D dirZ = Vector3D.Cross(wp.AxisZ, dirX);
             drawingPlane = new Plane(points[0], dirX, dirZ);
             ptsOut.Add(((Workspace)vp.ParentFrameLayout).WorldToScreen(points[0]));
             ptsOut.Add(((Workspace)vp.ParentFrameLayout).WorldToScreen(pt3));
@@ -432,8 +431,9 @@
             ptsOut.Add(((Workspace)vp.ParentFrameLayout).WorldToScreen(pt4));
             Segment3D seg1 = new Segment3D(points[0], pt3);
             Segment3D seg2 = new Segment3D(points[1], pt4);
-            // Projecting the cursor onto each extension segment makes the dimension line pass
-            // through the cursor, while the extension lines reach half a text height beyond it.
+            // For points on the work plane the extension segments run along one of its axes, so
+            // projecting the cursor onto each of them makes the dimension line pass through the
+            // cursor, while the extension lines reach half a text height beyond it.
             Point3D dimPt1 = current.ProjectTo(seg1);
             Point3D dimPt2 = current.ProjectTo(seg2);
             ptsOut.Add(((Workspace)vp.ParentFrameLayout).WorldToScreen(dimPt1));
@@ -445,34 +445,49 @@
         }
 
 
+		/// <summary>
+		/// Needs at least two points. Previews a dimension parallel to the measured segment, offset
+		/// within the work plane to the side where the cursor is. drawingPlane is returned with
+		/// origin points[0], its X axis along the segment and its Y axis in the work plane, for
+		/// placing text.
+		/// </summary>
 		public static void DrawAlignedDim(List<Point3D> points, Point3D current, double dimTextHeight, RenderContextBase renderContext, ModelViewport vp,
             out Plane drawingPlane)
 		{
+			Plane wp = vp.ParentFrameLayout.WorkPlane;
+			Point2D p0 = wp.Project(points[0]);
+			Point2D p1 = wp.Project(points[1]);
+			Point2D cur = wp.Project(current);
+
 			// Reorders the caller's list itself when the second point is to the left of or below
-			// the first. For example, (0,0),(5,−3) is swapped because its Y is smaller.
-			if (points[1].X < points[0].X || points[1].Y < points[0].Y)
+			// the first on the work plane. For example, plane points (0,0),(5,-3) are swapped
+			// because the second Y is smaller.
+			if (p1.X < p0.X || p1.Y < p0.Y)
 			{
 				Point3D first = points[0];
 				Point3D second = points[1];
 				Utility.Swap(ref first, ref second);
 				points[0] = first;
 				points[1] = second;
+				// The projected points must stay in step with the list, or the side would flip.
+				(p0, p1) = (p1, p0);
 			}
 
 			Vector3D directionVector = new Vector3D(points[0], points[1]);
-			Vector3D dirZ = Vector3D.Cross(Vector3D.AxisZ, directionVector);
+			// Crossing with the work plane's normal keeps the offset direction inside the plane.
+			Vector3D dirZ = Vector3D.Cross(wp.AxisZ, directionVector);
 			drawingPlane = new Plane(points[0], directionVector, dirZ);
-			Vector2D selectionDir = new((Point2D)points[0], (Point2D)points[1]);
-			Vector2D curV = new((Point2D)points[0], (Point2D)current);
+			Vector2D selectionDir = new(p0, p1);
+			Vector2D curV = new(p0, cur);
 			// The sign of the angle from the segment to the cursor picks the side. If the cursor
 			// is collinear, the sign is 0 and every offset point falls back onto the measured
 			// points.
 			int sideSign = (int)Math.Sign(Vector2D.SignedAngleBetween(selectionDir, curV));
-			Segment2D seg = new((Point2D)points[0], (Point2D)points[1]);
-			// The distance is measured in 2D, ignoring Z. With points (0,0) and (10,0), the cursor
-			// at (4,3) and text height 2, the dimension line sits 3 out and the extension lines
-			// reach 4.
-			double distTDim = ((Point2D)current).DistanceTo(seg);
+			Segment2D seg = new(p0, p1);
+			// The distance is measured in work plane coordinates, ignoring any height off the
+			// plane. With plane points (0,0) and (10,0), the cursor at (4,3) and text height 2,
+			// the dimension line sits 3 out and the extension lines reach 4.
+			double distTDim = cur.DistanceTo(seg);
 			Point3D pt3 = points[0] + sideSign * drawingPlane.AxisY * (distTDim + dimTextHeight/2);
 			Point3D pt4 = points[1] + sideSign * drawingPlane.AxisY * (distTDim + dimTextHeight/2);
 			Point3D dimPt1 = points[0] + sideSign * drawingPlane.AxisY * distTDim;
